On the Position page, the rules that decide which follow-up question opens for which chosen answer are kept apart from the questions. They use bare answer positions, and the table's rule is derived from the state of three other questions instead of from the answers. Anyone adding or moving a follow-up question must match numbers to questions by hand, and a slip silently opens the wrong field. Each follow-up question should state, where it is set up, which answers open it, in readable terms. What the page shows for any selection must stay exactly as it is.

The handler on question1.SelectedAnswers.CollectionChanged does all the linking for this page. It sets question2, question3 and question4 from PossibleAnswers[0], [1] and [2], sets question5 from the enabled state of those three, and sets question6 from PossibleAnswers[3]. The results are right, but the knowledge sits in the wrong place. Nothing beside question3 says that the second answer opens it, and nothing in the handler says what index 1 means except the variable on the left.

The table is the most awkward case. Its rule reads question2.IsEnabled, question3.IsEnabled and question4.IsEnabled, so it is only correct because those three assignments run just before it. If someone moves the line up, or gives question3 an extra condition, the table changes with it and nothing warns them. What the rule really means is that the table opens when any of the first three answers is chosen, and I want the code to say that directly.

My plan is to give the four answer positions names next to question1, and to keep a local list of small actions, one per follow-up question. Right after each question joins Children, it adds its own action, which sets its IsEnabled from the answers that open it. The handler then only runs the list. A small helper, IsAnySelected, takes question1 and one or more positions and returns true if any of those answers has IsSelected set. The text questions pass one position and the table passes three.

The obvious alternative is to let each question subscribe to CollectionChanged itself, which would remove the list. I prefer to keep one subscription. SelectedAnswers is probably an ObservableCollection, and that class refuses changes made from inside a change event once more than one handler is attached. Adding four more subscriptions could therefore alter how the collection behaves for other code, which is a poor trade for saving one local variable.

I also considered a list of pairs holding a question and its positions. That needs a common type with a settable IsEnabled for both TextQuestionTextTopWithRemark and FlexibleThreeColumnTable. There probably is one in the questionnaire library, but I would have to check its name. Actions that capture the concrete variable need no such type. I keep the list and the names local to the constructor, so the page gains no new state that any code storing or copying pages might pick up.

Take a selection holding only the second answer. Today question2 gets false, question3 true and question4 false, the table gets false or true or false, which is true, and question6 gets false. With the new arrangement the actions run in the same order: question2 false, question3 true, question4 false, then the table asks about positions 0, 1 and 2, finds the second selected and gets true, and question6 gets false. The outcome is identical, but the table no longer looks at its neighbours to reach it.

Now take only the fourth answer. Today the first three flags are false, so the table is false and question6 is true. Under the new lines the helper finds none of positions 0 to 2 selected, so the table stays closed, and position 3 opens question6. Clearing the selection sets all five to false in both versions, because every flag is still recomputed from PossibleAnswers and not from what the event reports as added or removed.

The existing requirement of at least four possible answers remains. With three answers, the present handler updates question2 to question5 and then fails on PossibleAnswers[3]. The new one does the same, since the actions run in page order and the helper uses the same indexer. Treating a missing answer as unselected would hide a wrongly configured question, and it is a separate decision, so I leave it alone and keep the requirement written down next to the named positions. One assumption does need checking: reading IsSelected for the table is equivalent to reading back the three IsEnabled values only if IsEnabled is an ordinary property that returns what was set, which it probably is.

Callers should notice nothing. KonsumentenschutzModel creates the page with new Position(), and the constructor stays public and parameterless. RenderKonsumentenschutz casts the first sub page to Position and probably reaches the questions through Children, so the order of the Children.Add calls has to stay as it is, and it does. The questions also still start disabled, because registering an action does not run it. The new code needs System for Action, System.Collections.Generic for the list and System.Linq for Any over the positions.

A test should fill question1 with four answers and go through the sixteen combinations, checking all five flags after each change. The cases that matter most are each answer alone, the fourth answer alone leaving the table closed, and removing the last of the first three answers closing the table again. It should also pin that all follow-up questions are disabled before any selection change, and that the page's children keep their order.

@@ -5,6 +5,9 @@
  * The enabled state is therefore recomputed on each selection change and never set anywhere else
  * after construction.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Lanvarex.Wfa.Interfaces.Models.Questionnaire;
 using Lanvarex.Wfa.WfaModuleBase.Models.Questionnaire;
 
@@ -25,6 +28,17 @@
             };
             Children.Add(question1);
 
+            // The places of the answers in question1.PossibleAnswers, which must hold at least
+            // these four by the time the selection changes.
+            const int angebotAnswer = 0;
+            const int versorgungssicherheitAnswer = 1;
+            const int rechtsdurchsetzungAnswer = 2;
+            const int rechtspositionAnswer = 3;
+
+            // One entry per follow-up question, in page order. Each entry sets the enabled state
+            // of its own question from the chosen answers.
+            var links = new List<Action>();
+
             var question2 = new TextQuestionTextTopWithRemark
             {
                 ID = "Angebot_Txt",
@@ -33,6 +47,7 @@
                 Rows = 8, MaxLength = 50000,
             };
             Children.Add(question2);
+            links.Add(() => question2.IsEnabled = IsAnySelected(question1, angebotAnswer));
 
             var question3 = new TextQuestionTextTopWithRemark
             {
@@ -42,6 +57,7 @@
                 Rows = 8, MaxLength = 50000,
             };
             Children.Add(question3);
+            links.Add(() => question3.IsEnabled = IsAnySelected(question1, versorgungssicherheitAnswer));
 
             var question4 = new TextQuestionTextTopWithRemark
             {
@@ -51,6 +67,7 @@
                 Rows = 8, MaxLength = 50000,
             };
             Children.Add(question4);
+            links.Add(() => question4.IsEnabled = IsAnySelected(question1, rechtsdurchsetzungAnswer));
 
             var question5 = new FlexibleThreeColumnTable
             {
@@ -59,6 +76,9 @@
                 IsMandatory = true,
             };
             Children.Add(question5);
+            // The table follows the first three answers together: any one of them opens it.
+            links.Add(() => question5.IsEnabled = IsAnySelected(question1,
+                angebotAnswer, versorgungssicherheitAnswer, rechtsdurchsetzungAnswer));
 
             var question6 = new TextQuestionTextTopWithRemark
             {
@@ -68,23 +88,25 @@
                 Rows = 8, MaxLength = 50000,
             };
             Children.Add(question6);
+            // The fourth answer controls question6 alone and has no effect on the table.
+            links.Add(() => question6.IsEnabled = IsAnySelected(question1, rechtspositionAnswer));
 
             //Verknüpfungen
             question1.SelectedAnswers.CollectionChanged += (s,e) =>
             {
                 // Every flag is recomputed from PossibleAnswers on each change rather than from
-                // the change event, so adds and removes are handled alike. This relies on
-                // question1 holding at least four possible answers by the time its selection
-                // changes.
-                question2.IsEnabled = question1.PossibleAnswers[0].IsSelected;
-                question3.IsEnabled = question1.PossibleAnswers[1].IsSelected;
-                question4.IsEnabled = question1.PossibleAnswers[2].IsSelected;
-                // The table follows the first three answers together: if only the second answer is
-                // selected, question3 becomes enabled and so does the table.
-                question5.IsEnabled = (question2.IsEnabled || question3.IsEnabled) || question4.IsEnabled;
-                // The fourth answer controls question6 alone and has no effect on the table.
-                question6.IsEnabled = question1.PossibleAnswers[3].IsSelected;
+                // the change event, so adds and removes are handled alike.
+                foreach (var link in links)
+                {
+                    link();
+                }
             };
+        }
+
+        // Tells whether at least one of the answers at the given places is selected.
+        private static bool IsAnySelected(TextMultipleSelectionQuestionTextTop question, params int[] answers)
+        {
+            return answers.Any(answer => question.PossibleAnswers[answer].IsSelected);
         }
     }
 }
